A lookup-string snapshot of selected steps only works when every step comes from the same sequence file. The file is taken from the first step, and every other step's location is computed relative to that file. If a selection spans two files, as it can when two files are being compared, the snapshot records locations that probably do not resolve. Copies should accept steps from several sequence files and hand back each step from its own file. Reading the current item before enumeration starts or after it ends should fail with a clear invalid-operation error, not trigger a lookup.

Today `LookupStringsSelectedStepsClone` keeps one `SequenceFile` in `mSequenceFile` and a `List<string>` of lookup strings. The constructor sets `mSequenceFile` from the first step it sees. It then calls `GetLocation` for every step, the first included, against that single file's property object. The nested `Enumerator` resolves each string against `mSelectedSteps.mSequenceFile` on every read of `Current`. The design assumes, without checking, that all the selected steps live in one file.

That assumption does not always hold. `DifferSelectedStepsWrapper` wraps a plain `IList`, and its `GetCopy` feeds that list straight into this clone. A differ compares two sequence files, so a caller can plausibly hand it steps from both sides. Take a selection holding step S1 from file A and then step S2 from file B. The constructor sets `mSequenceFile` to A and asks S2 for its location relative to A's property object. A is not an ancestor of S2, so that call probably either fails or returns a string that means nothing inside A. In the second case the problem stays hidden until enumeration, when `GetPropertyObject` looks the string up in A and probably fails or finds the wrong object. The edit-time wrapper probably never meets this case, because one sequence file view selects within one file. The differ path, though, is exactly where mixed selections belong.

The fix is to record, for every stored lookup string, the file it is relative to. I replace the single `mSequenceFile` field with a `List<SequenceFile>` called `mSequenceFiles`, kept in parallel with `mLookupStrings`. Entry i of one list pairs with entry i of the other. In the constructor, each step's own `Sequence.SequenceFile` goes into the list, and its location is computed against that file rather than against the first step's. For one-file selections nothing observable changes. Every entry in `mSequenceFiles` is then the same file, every lookup string is computed exactly as before, and every lookup goes to the same place.

One alternative suggested by the code is to group the strings by file, say in a dictionary from file to a list of strings. That would lose the enumeration order, which `CopyTo` depends on because it advances `index` by one per step in order. Another option is to store the `Step` references, the way `ObjectSelectedStepsClone` does. That would change what this class promises: the edit-time copy is meant to re-find steps by location, not hold on to objects. Parallel lists keep both the order and the lookup semantics, at the cost of one extra reference per entry.

The enumerator has to change with the data. It currently walks a `List<string>.Enumerator` kept in a mutable field, so it has no position it could use to find the matching file. I replace it with an integer `mIndex`. `Reset` sets it to -1. `MoveNext` increments it only while it is below `Count`, then returns whether it is still below `Count`. Once the end is reached, repeated `MoveNext` calls keep returning false and the index stays at `Count`, the same idempotent behaviour the list enumerator had. The comment about the struct enumerator field no longer applies, so it becomes a comment describing the index range. The constructor comment that speaks of "a fresh List enumerator" changes to describe resetting the position.

For the lookup itself I add a private `Resolve(int index)` helper to the outer class. It calls `mSequenceFiles[index].AsPropertyObject().GetPropertyObject(mLookupStrings[index], 0)`, with the same option flags of 0 used today. `Current` calls that helper, so every read still performs a fresh lookup and two reads still mean two lookups. The comment there only needs to say the lookup is against the step's own file. Because the nested class can reach the outer class's private members, the helper can stay private.

There is one edge in `Current` that I handle deliberately. Before `MoveNext` has been called, and after it has returned false, the old code read `Current` from a list enumerator that returns a null string in that state, and passed that null on to `GetPropertyObject`. What that COM call does with a null lookup string is unclear at best. With an index, indexing the lists out of range would throw `ArgumentOutOfRangeException`, which is the wrong signal. So `Current` now checks the range first and throws `InvalidOperationException`, as the `IEnumerator` contract expects. This is a difference a caller misusing the enumerator could notice, so the task names it. Correct enumeration is unaffected.

An empty collection still gives a count of 0. Before, it left `mSequenceFile` null. Now it leaves both lists empty, and since `MoveNext` returns false at once, no file is ever touched. The constructor comment about the empty case is rewritten to say so. The cast behaviour stays as it is: the `foreach` still casts every element to `Step`, so a non-step element still throws `InvalidCastException`, and I leave that comment in place. `Count`, `IsSynchronized`, `SyncRoot`, `GetCopy` returning `this`, and `CopyTo` enumerating through the lazy enumerator are all untouched. `CopyTo` therefore gains multi-file support without any change of its own.

Walking through the example: with S1 in A and S2 in B, the old constructor leaves `mSequenceFile` as A and stores both strings relative to A. The second string is the suspect one, and enumerating probably fails on S2 or yields the wrong object. With the new code, `mSequenceFiles` holds A and then B. The strings are computed relative to A and B respectively, and enumeration returns S1 from A and S2 from B, in that order. For a selection of three steps all in A, the old and new code store the same three strings and return the same three steps. The only difference is that A is now referenced three times in `mSequenceFiles`.

Callers keep working. `DocumentStepSettingsEditManagerBase` builds this clone directly from its `SelectedSteps`, and the edit-time wrapper and the differ wrapper reach it through `GetCopy`. Every constructor signature and public member stays the same. Only the private field layout changes, and nothing outside the class can see it. I also extend the comment in `DifferSelectedStepsWrapper.GetCopy` to say that the listed steps may now come from different files. That is the case this work exists for, and the comment should say so.

A test should pin down the mixed case. Build a snapshot from one step in each of two loaded files, enumerate it, and assert that both original steps come back in order. Then copy it with `CopyTo` and check the array holds the same steps at consecutive indices. A second test covers the single-file case with several steps and checks the results match the old behaviour. A third reads `Current` before the first `MoveNext` and after the last, expects `InvalidOperationException`, and checks that `MoveNext` keeps returning false past the end.

@@ -91,7 +91,9 @@
         public ISelectedObjects GetCopy()
         {
             // The copy is taken from the list's contents at call time; each element must be a
-            // Step, or the constructor's foreach cast throws InvalidCastException.
+            // Step, or the constructor's foreach cast throws InvalidCastException. The steps may
+            // belong to different sequence files, as when both sides of a comparison are selected;
+            // each one is recorded against its own file.
             return new LookupStringsSelectedStepsClone(mSelectedSteps);
         }
 
@@ -123,12 +125,16 @@
 
     /// <summary>
     /// Wraps a selected objects and clones it by using the lookup strings for each object.
-    /// Because the lookup strings are used this clone is only valid while the objects
-    /// are still in the sequence file.
+    /// Each lookup string is stored with the sequence file it is relative to, so the objects may
+    /// come from more than one file. Because the lookup strings are used this clone is only valid
+    /// while the objects are still in their sequence files.
     /// </summary>
     internal class LookupStringsSelectedStepsClone : ISelectedObjects
     {
-        private SequenceFile mSequenceFile;
+        /// <summary>
+        /// Parallel to mLookupStrings: entry i is the file that lookup string i is relative to.
+        /// </summary>
+        private List<SequenceFile> mSequenceFiles;
         private List<string> mLookupStrings;
 
         /// <summary>
@@ -137,22 +143,29 @@
         public LookupStringsSelectedStepsClone(ICollection selectedObjects)
         {
             mLookupStrings = new List<string>(selectedObjects.Count);
+            mSequenceFiles = new List<SequenceFile>(selectedObjects.Count);
             // The foreach casts every element to Step; any other element type throws
             // InvalidCastException.
             foreach (Step selectedStep in selectedObjects)
             {
-                // The file is taken from the first step, and every later location is computed
-                // relative to that one file. An empty collection leaves the file null and Count at
-                // 0.
-                if (mSequenceFile == null)
-                {
-                    mSequenceFile = selectedStep.Sequence.SequenceFile;
-                }
+                // Each location is computed relative to the step's own file, so steps from
+                // different files each resolve against the file they came from. An empty
+                // collection leaves both lists empty and Count at 0.
+                SequenceFile sequenceFile = selectedStep.Sequence.SequenceFile;
+                mSequenceFiles.Add(sequenceFile);
 
                 // GetLocation yields a lookup string from the file object down to the step;
                 // Enumerator.Current turns it back into an object.
-                mLookupStrings.Add(selectedStep.AsPropertyObject().GetLocation(mSequenceFile.AsPropertyObject()));
-            }
+                mLookupStrings.Add(selectedStep.AsPropertyObject().GetLocation(sequenceFile.AsPropertyObject()));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the step stored at the given position against the file it was recorded in.
+        /// </summary>
+        private object Resolve(int index)
+        {
+            return mSequenceFiles[index].AsPropertyObject().GetPropertyObject(mLookupStrings[index], 0);
         }
         
         public ISelectedObjects GetCopy()
@@ -195,8 +208,7 @@
             public Enumerator(LookupStringsSelectedStepsClone selectedSteps)
             {
                 mSelectedSteps = selectedSteps;
-                // Resets by taking a fresh List enumerator, so enumeration restarts before the
-                // first string.
+                // Resets the position, so enumeration restarts before the first string.
                 Reset();
             }
 
@@ -206,30 +218,39 @@
             {
                 get
                 {
-                    string lookupString = mLookupStringsEnumerator.Current;
-                    // Every read of Current repeats the lookup against the file with option flags
-                    // 0; reading it twice gives two lookups.
-                    return mSelectedSteps.mSequenceFile.AsPropertyObject().GetPropertyObject(lookupString, 0);
+                    if (mIndex < 0 || mIndex >= mSelectedSteps.mLookupStrings.Count)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+
+                    // Every read of Current repeats the lookup against the step's own file with
+                    // option flags 0; reading it twice gives two lookups.
+                    return mSelectedSteps.Resolve(mIndex);
                 }
             }
 
             public bool MoveNext()
             {
-                return mLookupStringsEnumerator.MoveNext();
+                if (mIndex < mSelectedSteps.mLookupStrings.Count)
+                {
+                    mIndex++;
+                }
+
+                return mIndex < mSelectedSteps.mLookupStrings.Count;
             }
 
             public void Reset()
             {
-                mLookupStringsEnumerator = mSelectedSteps.mLookupStrings.GetEnumerator();
+                mIndex = -1;
             }
 
             #endregion
 
             /// <summary>
-            /// List&lt;string&gt;.Enumerator is a struct; keeping it in a mutable field lets
-            /// MoveNext advance this stored copy.
+            /// Position in the parallel lists; -1 before the first element and Count once the
+            /// last element has been passed.
             /// </summary>
-            private List<string>.Enumerator mLookupStringsEnumerator;
+            private int mIndex;
             private LookupStringsSelectedStepsClone mSelectedSteps;
         }
 
